When a C# script finishes without giving a single-value output anything, the component passes an empty result downstream and says nothing. The user then has to work out which output was forgotten. Please have the component show a remark naming each such output. It should stay a remark, since null can be deliberate, appear once per output name however many iterations run, and leave the data written unchanged.

ReadBytesUseGenitiveMonth takes outputs[parameterIndex], hands it to dataAccess.SetData and moves on to state 214. It never looks at the value. If the script forgets to assign an output, that slot is null, the null goes downstream, and the component looks as healthy as it does after a good run. The user only notices when something further along the canvas behaves oddly, and has to trace the wire back to find the cause.

This step is the right place for the check because it already holds everything the message needs: the component, the value, and parameterIndex, which is both the Grasshopper output position and the slot in outputs. So Params.Output at that same index gives the parameter, and its NickName is the name the user sees on the canvas. I considered checking the whole array straight after the script is invoked, but that would cover outputs that are not written through SetData, and I don't want to claim anything about list or tree outputs here. Those probably go through their own steps, given the shared access variable, and whether they deserve a similar remark is a separate question.

The level matters. A null may be intended, and this step can't tell an unassigned slot from one explicitly set to null, so the text has to allow for both and the level should be Remark, not Warning. Repetition matters too: a component fed a long list solves many times, and one forgotten output could produce the same line on every iteration. I check the component's existing remarks for the same text before adding it. The cost is that two outputs sharing a nickname produce a single remark, which is acceptable because the text would be identical anyway.

Take outputs of { 5, null }, with the second output nicknamed B. Today index 0 sends 5, index 1 sends null, and both go to state 214 without a word. With the check in place, index 0 behaves exactly the same. Index 1 still sends null and still goes to 214, but the component also carries the remark: Output "B" is empty: the script left it unassigned or set it to null. A value of 0, false or an empty string is not null and stays silent, so an output typed as a number that falls back to zero is probably never flagged.

I keep the SetData call first, so an index past the end of outputs still throws IndexOutOfRangeException before any message is considered. The step's summary should mention the remark. A test should pin down that a null value gives one remark with the right name, that a second iteration with the same null adds no other, that 0 gives none, and that SetData receives the same value and state ends at 214 in every case.

@@ -284,7 +284,8 @@
         }
         /// <summary>
         /// Writes one value from the invoked outputs array to the matching Grasshopper output, then
-        /// returns to state 214.
+        /// returns to state 214. A null value is still written, and the component also gets a
+        /// remark that names the empty output.
         /// </summary>
         private static void ReadBytesUseGenitiveMonth(ref int state, ref int result, ref int resumeState, System.Exception thrown, ref object boxed, ref object[] outputs, ref object[] inputs, ref int count, ref int index, ref object instance, ref System.Type type, ref object target, ref System.Reflection.MethodInfo method, ref object[] arguments, ref System.Reflection.MethodInfo otherMethod, ref object value, ref System.Type otherType, ref object otherTarget, ref System.Reflection.MethodInfo thirdMethod, ref object[] otherArguments, ref object[] invokeArguments, ref System.Collections.Generic.List<FinalUnsafeAddrOfPinnedArrayElement.EvidenceCollectionIsInRole.ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute> outputParameters, ref int outputIndex, ref int parameterIndex, ref Grasshopper.Kernel.GH_ParamAccess access, ref TargetInvocationException invocationError, ref System.Exception caught, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
@@ -293,8 +294,33 @@
             // index at or past outputs.Length throws IndexOutOfRangeException. This step does not
             // advance parameterIndex.
             dataAccess.SetData(parameterIndex, outputs[parameterIndex]);
+            // Only null counts as empty. Values such as 0, false or an empty string are ordinary
+            // results and are not reported.
+            if (outputs[parameterIndex] == null)
+            {
+                ReportEmptyOutput(component, parameterIndex);
+            }
             state = 214;
             return;
+        }
+        /// <summary>
+        /// Adds a remark to the component saying that the output at parameterIndex received null.
+        /// This is a helper for the output-writing step and not a step itself, so it touches
+        /// neither state nor result.
+        /// </summary>
+        private static void ReportEmptyOutput(CodeIDECSharpComponent component, int parameterIndex)
+        {
+            // The nickname is the name shown on the canvas, so the user can find the output by it.
+            string outputName = component.Params.Output[parameterIndex].NickName;
+            // A forgotten assignment and a deliberate null look the same here, so the text allows
+            // for both and the level is a remark and not a warning.
+            string remark = $"Output \"{outputName}\" is empty: the script left it unassigned or set it to null.";
+            // The component may solve many times in one solution. The same remark is added only
+            // once, so a long input list does not fill the message balloon.
+            if (!component.RuntimeMessages(GH_RuntimeMessageLevel.Remark).Contains(remark))
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, remark);
+            }
         }
     }
 }
